The downloaded GSTR6A data gives amounts per document and per item line, but no way to get taxable value and tax for a document or counterparty. Every amount is nullable, so each consumer has to settle for itself what a missing one means, and two screens can easily disagree.

Make those figures available from the model itself. An amount the document does not state should come from its item lines, and one found in neither place should stay unknown, not become zero. Credit and debit notes must not be mixed. Sums should be exact decimals, and the JSON shape must not change.

The model binds amounts at two levels. A Doc states its own txval, camt, samt and csamt, and its itms each hold an itm_det with amounts under the same names. Nothing connects the levels. The comment above val admits the gap: a key missing from the download stays null, and any sum has to decide how to treat that. The decision is therefore left to whoever writes a sum, and there is no reason to expect two of them to decide alike.

I want one answer to that question, kept beside the data it concerns. The upload screen deserializes a file straight into this class, and the extraction code then walks b2b, b2ba, cdn and cdna in turn. Both keep working on exactly the same properties, so whatever I introduce has to sit next to those and leave them alone.

The rule for a single document is that a stated amount wins, and a null one is filled from the item lines. I apply it amount by amount and not to the document as a whole, because a document can state its taxable value and still omit one of the taxes. Preferring the lines over a stated figure would be the wrong way round: the document's own figure is what the counterparty declared, and a total should not quietly replace it.

Null has to survive where nothing is known. If neither the document nor any line carries csamt, the total for csamt is null too. Turning it into 0 would erase the very distinction the nullable properties preserve. Inside a sum, though, a null beside a number must not wipe the number out, which is what plain lifted addition does. The expression in Add deals with both: when both sides have a value it takes their sum, otherwise it falls back to whichever side has one, and if neither does it stays null.

Take an invoice with txval and camt both null and two lines, one with txval 1000 and camt 90, the other with txval 500 and camt 45. Reading the document today gives null for both amounts, and a naive total treats the invoice as empty. With GetTotals the result is txval 1500 and camt 135, while an iamt that appears on neither line remains null. If the same invoice states txval 1400, the result is 1400 and the lines are not consulted for that amount.

The properties are double, which is a poor type to accumulate money in. Adding 0.1 and 0.2 as doubles gives 0.30000000000000004, and a long list of invoices collects more of the same residue. I convert each amount to decimal before anything is added, so the same two values give 0.3. Changing the bound properties themselves to decimal would be tidier on paper, but it would alter the type existing consumers read, so only the totals use decimal. The conversion throws for a value beyond the decimal range, which no real invoice amount approaches.

I leave val out of the totals. Item lines carry no val, so there is nothing to fill it from, and a figure that follows a different rule from its neighbours in the same result would be misleading. The comment over val currently says the decision is open, so it has to change to describe the rule and this exception.

For a counterparty, B2B adds up its invoices without further conditions. Notes need more care, because credit and debit notes move the amounts in opposite directions and one sum over both means nothing. I could net them with a sign, but that would bake an assumption about the values of ntty into the model. Asking the caller which ntty it wants avoids that. With one note of type C at txval 200 and one of type D at txval 50, asking for C gives 200 and asking for D gives 50, never 250. The comparison is exact, so a type that no note has gives a result whose amounts are all null.

Amendments are the other trap. An original list and its amendment list share a type, so the same method is available on entries of both, and adding the two results counts an amended invoice twice. I considered a figure for the whole download, but it would have to match each amendment to the document it replaces, which is a separate problem with its own rules. I stop at one entry, and the comment on the B2B method says why its result should not be added across the two lists.

Serialization decides the form. A computed property would be picked up by Newtonsoft and written out as a new key unless each one were marked to be ignored, and forgetting the mark once would change the JSON. Methods are never serialized, so I use methods throughout and state that in the comment at the top. The class that carries the result is not referenced by any bound property, so it does not enter the JSON either.

Missing lists are normal in this data, so a null inv, nt or itms counts as empty, and a line without itm_det contributes nothing. I do not guard against a null element inside an array: nothing suggests the download contains one, and hiding it in a total would be worse than failing on it.

Tests should pin down the fallback for each amount separately, ideally with different values in all five so that a swapped name shows up. They should also cover a stated amount that disagrees with its lines, an amount absent everywhere staying null, a null amount next to a number, the 0.1 and 0.2 case, notes of two types under one counterparty, and null lists. One more should serialize a bound object and check that no key beyond the existing ones appears.

@@ -3,7 +3,8 @@
  * and each original list shares one type with its amendment list, so both bind the same fields.
  * Every list groups documents under a counterparty. Invoices and notes both inherit Doc, so
  * totals, flags and item lines read the same way for either, and only the numbers and dates that
- * identify a document differ.
+ * identify a document differ. Totals are offered as methods, never as properties, so they do not
+ * show up as extra keys when the data is serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +34,39 @@
             /// settings a null list is written as an explicit null rather than left out.
             /// </summary>
             public List<Inv> inv { get; set; }
+
+            /// <summary>
+            /// Totals of the invoices in this entry. Do not add up entries of b2b and b2ba: an
+            /// amended invoice would count twice.
+            /// </summary>
+            public TaxTotals GetTotals()
+            {
+                var totals = new TaxTotals();
+                foreach (var invoice in inv ?? new List<Inv>())
+                    totals.Add(invoice.GetTotals());
+                return totals;
+            }
         }
 
         public class CDN
         {
             public string ctin { get; set; }
             public List<Note> nt { get; set; }
+
+            /// <summary>
+            /// Totals of the notes in this entry whose ntty equals the given one. Credit and debit
+            /// notes move the amounts in opposite directions, so there is no sum over both.
+            /// </summary>
+            public TaxTotals GetTotals(string ntty)
+            {
+                var totals = new TaxTotals();
+                foreach (var note in nt ?? new List<Note>())
+                {
+                    if (note.ntty == ntty)
+                        totals.Add(note.GetTotals());
+                }
+                return totals;
+            }
         }
 
         /// <summary>Document totals and filing status shared by invoices and notes.</summary>
@@ -55,7 +83,8 @@
             public DateTime? irngendate { get; set; }
             /// <summary>
             /// Amounts are nullable, so a key missing from the download stays null instead of
-            /// becoming 0; any sum over them has to decide how to treat null.
+            /// becoming 0. GetTotals fills a null amount from the item lines; val has no
+            /// counterpart there and is not part of the totals.
             /// </summary>
             public double? val { get; set; }
             public double? txval { get; set; }
@@ -64,6 +93,28 @@
             public double? samt { get; set; }
             public double? csamt { get; set; }
             public List<Itm> itms { get; set; }
+
+            /// <summary>
+            /// The amounts this document states, with each null one taken from the sum of the item
+            /// lines. An amount found in neither place stays null.
+            /// </summary>
+            public TaxTotals GetTotals()
+            {
+                var items = new TaxTotals();
+                foreach (var itm in itms ?? new List<Itm>())
+                {
+                    if (itm.itm_det != null)
+                        items.Add(itm.itm_det.GetTotals());
+                }
+                return new TaxTotals
+                {
+                    txval = (decimal?)txval ?? items.txval,
+                    iamt = (decimal?)iamt ?? items.iamt,
+                    camt = (decimal?)camt ?? items.camt,
+                    samt = (decimal?)samt ?? items.samt,
+                    csamt = (decimal?)csamt ?? items.csamt
+                };
+            }
         }
 
         public class Inv : Doc
@@ -91,6 +142,29 @@
             public DateTime? idt { get; set; }
         }
 
+        /// <summary>
+        /// Summed amounts, in decimal so that adding many documents leaves no binary residue. This
+        /// is a result type only and is not bound to the JSON.
+        /// </summary>
+        public class TaxTotals
+        {
+            public decimal? txval { get; set; }
+            public decimal? iamt { get; set; }
+            public decimal? camt { get; set; }
+            public decimal? samt { get; set; }
+            public decimal? csamt { get; set; }
+
+            /// <summary>A null counts as nothing; two nulls stay null.</summary>
+            public void Add(TaxTotals other)
+            {
+                txval = txval + other.txval ?? txval ?? other.txval;
+                iamt = iamt + other.iamt ?? iamt ?? other.iamt;
+                camt = camt + other.camt ?? camt ?? other.camt;
+                samt = samt + other.samt ?? samt ?? other.samt;
+                csamt = csamt + other.csamt ?? csamt ?? other.csamt;
+            }
+        }
+
         public class Itm
         {
             /// <summary>
@@ -109,6 +183,18 @@
             public double? camt { get; set; }
             public double? samt { get; set; }
             public double? csamt { get; set; }
+
+            public TaxTotals GetTotals()
+            {
+                return new TaxTotals
+                {
+                    txval = (decimal?)txval,
+                    iamt = (decimal?)iamt,
+                    camt = (decimal?)camt,
+                    samt = (decimal?)samt,
+                    csamt = (decimal?)csamt
+                };
+            }
         }
     }
 }
